On a touch till the customer chooser can only be moved through with whatever scrollbar the scrolled area offers, a thin target for a finger, while the rows themselves are deliberately tall. With a long customer list, reaching someone far down is slow and fiddly.

The dialog should offer finger-sized on-screen controls beside the list for moving a page up or down and for jumping to the start or the end. Holding a page control should keep the list moving. Controls that can do nothing should look disabled. Browsing must not change which customer is highlighted or what the dialog returns.

The dialog builds its grid in code: the list view goes into a scrolled window, and that scrolled window is the only thing added to algGrid. So everything the operator can use to move through the customers comes from the scrolled window and the list view themselves. GetRowHeight gives every row and header a height of 45 to suit touch input, yet nothing of comparable size exists for moving the list. That mismatch is the whole problem.

It grows with the number of customers. When the dialog appears, OnDialogShown focuses and selects row 0 if the model holds anything, so the operator always starts at the top. Suppose there are 40 customers and the visible part of the list is 360 pixels high. The rows take 40 times 45, or 1800 pixels, so eight rows fit and 32 are out of sight. Getting to the last one today means dragging a scrollbar, or using a keyboard that a till may well not have.

I want a narrow column of four buttons to the right of the list: start, page up, page down, end. The natural thing to drive is the vertical adjustment of the scrolled window, because it already describes the range, the page size and the position, and the scrollbar works from the same object. Moving the adjustment and dragging the scrollbar are then one operation, and neither can fall out of step with the other.

The other route the code suggests is FocusRow together with Selection.Select, as OnDialogShown does for the first row. I decide against it. Callers take the customer from GetSelectedPartner after Ok, so a page button that moved the focus would quietly change the answer to a customer nobody touched. Scrolling only changes what is on screen; the operator still picks by tapping a row. The list view probably leaves its focused row alone when only the adjustment moves, since a scrollbar does the same thing, but I should confirm that by hand.

For the page step I take the page size minus one row height, so that one row of the old page stays visible as a point of reference. In the example that is 360 minus 45, or 315. From position 0, one press goes to 315, and the row that was eighth and last on the screen is now first. I also keep the step from falling below one row height, because a very short list area could otherwise give a zero or negative step and make the button useless or send it the wrong way.

The end needs care. The last useful position is the upper bound minus the page size, 1440 in the example, not the upper bound itself. Successive presses give 315, 630, 945 and 1260, and the next would ask for 1575, which has to settle on 1440. I clamp this in the dialog and do not lean on the adjustment, because as far as I know the toolkit's own clamp may allow any value up to the upper bound, which would leave blank space under the last row. If the list is shorter than its page, the last position falls back to the lower bound, so nothing moves.

Since the step depends on the row height, the literal 45 in GetRowHeight can no longer stand alone. If someone later raised it for bigger fingers, the overlap would silently be wrong. I put the figure in a constant that both the height provider and the page step read. The value stays 45, so rows and headers look as they do now.

Holding a page button should keep paging, otherwise a list of several hundred customers still means dozens of taps. I act on Pressed and run a GLib timer until Released. An interval of 400 milliseconds is long enough that an ordinary tap moves only one page, and still passes two and a half pages per second when held. The start and end buttons need no repeat and can use Clicked.

There is a trap where holding meets disabling. When a press reaches the end, the value change makes the button insensitive at once, and GTK then probably emits Released from inside that same call. If I started the timer regardless afterwards, no later release would be left to stop it. So the page movement reports whether anything remains in that direction, and the timer starts only if it does. The repeat callback uses the same answer to end itself and reset the stored timer id.

The timer must also not outlive the dialog. Callers dispose of the dialog after reading the result, and a callback that then touched the adjustment would be working on a dead widget. A finger can be on a page button while the dialog is closed some other way, for instance from the keyboard. Stopping the repeat when the dialog is hidden covers that, and stopping when no timer runs must be harmless.

The enabled state follows the adjustment. I listen to Changed for the range and page size and to ValueChanged for the position. At position 0 the two upward buttons are disabled; at 1440 the two downward ones are. Scrollbar drags and keyboard movement go through the same adjustment, so the buttons stay right for those as well. I refresh once more when the dialog is shown, so an empty list starts with all four disabled even if no signal has arrived.

I disable the buttons and do not hide them when the list fits. Hiding would give the list more width during layout, and changing the layout in answer to a layout signal invites flicker. The buttons also should not take keyboard focus: OnDialogShown gives it to the list on purpose, and a tap on an arrow should not take it away. That suits acting on Pressed too, which keyboard activation of a button probably does not raise.

For the faces I use GTK arrows, one for a page and two stacked for a jump. Text would need new translated strings, which this dialog cannot supply by itself, and arrows read the same in every language. The start and end buttons keep a fixed size of 60 by 60, while the two page buttons stretch to fill the rest of the column, as they are used most. The list loses that width plus a small gap, and whether the column proportions still look good is worth a glance on a real screen.

The constructor, the responses and the way the choice is read stay as they are, so callers need nothing new. A test should pin the position arithmetic: with a range of 1800 and a page of 360, paging down from 0 gives 315, from 1260 gives 1440, and paging up from 315 gives 0. It should also check that an empty or short list leaves every button disabled, that holding to the end leaves no timer running, and that GetSelectedPartner returns the same customer before and after paging.

@@ -3,7 +3,8 @@
  * can pick one. InitializeForm loads the Glade layout and then builds the grid. The grid keeps
  * only "CS" entities whose partner is found and whose Id is not in the excluded list, sorted by
  * Code. Each button answers with its own response type: Ok, Cancel, or Reject for the Other
- * button. After Ok, callers read the choice through GetSelectedPartner.
+ * button. After Ok, callers read the choice through GetSelectedPartner. A column of large buttons
+ * beside the grid scrolls it by pages or to either end; scrolling never changes the choice.
  */
 using System;
 using Gtk;
@@ -33,6 +34,24 @@
 		private ListView listView;
 		private PangoStyle cellStyle;
 
+		private const Int32 RowHeight = 45;
+		private const Int32 ScrollButtonSize = 60;
+		/// <summary>
+		/// Milliseconds between two page steps while a page button is held down.
+		/// </summary>
+		private const UInt32 RepeatInterval = 400;
+
+		private Gtk.Adjustment gridAdjustment;
+		private Button btnScrollFirst;
+		private Button btnScrollUp;
+		private Button btnScrollDown;
+		private Button btnScrollLast;
+		/// <summary>
+		/// Id of the running repeat timer, or 0 when no page button is held.
+		/// </summary>
+		private UInt32 repeatTimer;
+		private Int32 repeatDirection;
+
 		[Glade.Widget]
 		private Dialog dlgChooseCustomer;
 		[Glade.Widget]
@@ -93,6 +112,8 @@
 			InitializeGrid();
 
 			this.dlgChooseCustomer.Shown += OnDialogShown;
+			// A page button may still be held when the dialog closes.
+			this.dlgChooseCustomer.Hidden += OnScrollReleased;
 			// The Other button is hidden unless the restriction tree grants the merge form, but
 			// its Clicked handler is still attached.
 			btnOther.Visible = BusinessDomain.RestrictionTree.HasAccess("dialog.catalog.CustomerMergeForm");
@@ -126,8 +147,12 @@
 			ScrolledWindow.Add(listView);
 			listView.Show();
 
-			this.algGrid.Add(ScrolledWindow);
+			HBox GridBox = new HBox(false, 6);
+			GridBox.PackStart(ScrolledWindow, true, true, 0);
+			GridBox.PackStart(CreateScrollButtons(ScrolledWindow.Vadjustment), false, false, 0);
+			this.algGrid.Add(GridBox);
 			ScrolledWindow.Show();
+			GridBox.Show();
 			var ColumnController = new Warehouse.Component.ListView.ColumnController();
 			Component.ListView.Column Column;
 			ColumnController.Add(Column = new Component.ListView.Column(Translator.GetString("ColumnHeader.Code"), "Code", 0.2, "Double") { MinWidth = 70, SortDirection = SortDirection.Ascending });
@@ -166,6 +191,7 @@
 		private void OnDialogShown(Object A, EventArgs B)
 		{
 			listView.GrabFocus();
+			UpdateScrollButtons();
 			// Focusing and selecting row 0 is skipped when no customers remain, which leaves
 			// GetSelectedPartner returning null.
 			if (listView.Model.Count > 0)
@@ -183,13 +209,131 @@
 
 		private static Int32 GetRowHeight(Widget A)
 		{
-			// A fixed height of 45 is used for both rows and headers to suit touch input.
-			return 45;
+			// One fixed height is used for both rows and headers to suit touch input.
+			return RowHeight;
 		}
 
 		private void OnCellStyleQuery(Object sender, CellStyleQueryEventArgs e)
 		{
 			e.Style = cellStyle;
+		}
+
+		private VBox CreateScrollButtons(Gtk.Adjustment adjustment)
+		{
+			gridAdjustment = adjustment;
+			btnScrollFirst = CreateScrollButton(ArrowType.Up, 2);
+			btnScrollUp = CreateScrollButton(ArrowType.Up, 1);
+			btnScrollDown = CreateScrollButton(ArrowType.Down, 1);
+			btnScrollLast = CreateScrollButton(ArrowType.Down, 2);
+
+			btnScrollFirst.Clicked += (sender, e) => ScrollTo(gridAdjustment.Lower);
+			btnScrollLast.Clicked += (sender, e) => ScrollTo(GetLastPosition());
+			btnScrollUp.Pressed += (sender, e) => StartScrolling(-1);
+			btnScrollDown.Pressed += (sender, e) => StartScrolling(1);
+			btnScrollUp.Released += OnScrollReleased;
+			btnScrollDown.Released += OnScrollReleased;
+
+			// Changed reports a new range or page size, ValueChanged a new position.
+			gridAdjustment.Changed += OnGridAdjustmentChanged;
+			gridAdjustment.ValueChanged += OnGridAdjustmentChanged;
+
+			VBox ButtonBox = new VBox(false, 6);
+			ButtonBox.PackStart(btnScrollFirst, false, false, 0);
+			ButtonBox.PackStart(btnScrollUp, true, true, 0);
+			ButtonBox.PackStart(btnScrollDown, true, true, 0);
+			ButtonBox.PackStart(btnScrollLast, false, false, 0);
+			ButtonBox.ShowAll();
+			return ButtonBox;
+		}
+
+		private static Button CreateScrollButton(ArrowType direction, Int32 arrowCount)
+		{
+			VBox Arrows = new VBox(true, 0);
+			for (Int32 i = 0; i < arrowCount; i++)
+			{
+				Arrows.PackStart(new Arrow(direction, ShadowType.None), true, true, 0);
+			}
+			Button Result = new Button();
+			Result.Add(Arrows);
+			Result.SetSizeRequest(ScrollButtonSize, ScrollButtonSize);
+			// The keyboard focus stays in the list.
+			Result.CanFocus = false;
+			return Result;
+		}
+
+		private Double GetLastPosition()
+		{
+			return Math.Max(gridAdjustment.Lower, gridAdjustment.Upper - gridAdjustment.PageSize);
+		}
+
+		private void ScrollTo(Double position)
+		{
+			gridAdjustment.Value = Math.Max(gridAdjustment.Lower, Math.Min(position, GetLastPosition()));
+		}
+
+		/// <summary>
+		/// Moves one page up (-1) or down (1) and tells whether the list can go further that way.
+		/// </summary>
+		private Boolean ScrollPage(Int32 direction)
+		{
+			// One row of the old page stays in view as a point of reference.
+			Double Step = Math.Max(RowHeight, gridAdjustment.PageSize - RowHeight);
+			ScrollTo(gridAdjustment.Value + direction * Step);
+			return direction < 0
+				? gridAdjustment.Value > gridAdjustment.Lower
+				: gridAdjustment.Value < GetLastPosition();
+		}
+
+		private void StartScrolling(Int32 direction)
+		{
+			StopScrolling();
+			repeatDirection = direction;
+			// At the end of the list the button is disabled and may already have been released,
+			// so a timer started then would have nothing to stop it.
+			if (ScrollPage(direction))
+			{
+				repeatTimer = GLib.Timeout.Add(RepeatInterval, OnRepeatScroll);
+			}
+		}
+
+		private void StopScrolling()
+		{
+			if (repeatTimer != 0)
+			{
+				GLib.Source.Remove(repeatTimer);
+				repeatTimer = 0;
+			}
+		}
+
+		private Boolean OnRepeatScroll()
+		{
+			if (ScrollPage(repeatDirection))
+			{
+				return true;
+			}
+			// Returning false ends the timer, so its id must not be removed later.
+			repeatTimer = 0;
+			return false;
+		}
+
+		private void OnScrollReleased(Object sender, EventArgs args)
+		{
+			StopScrolling();
+		}
+
+		private void OnGridAdjustmentChanged(Object sender, EventArgs args)
+		{
+			UpdateScrollButtons();
+		}
+
+		private void UpdateScrollButtons()
+		{
+			Boolean CanScrollUp = gridAdjustment.Value > gridAdjustment.Lower;
+			Boolean CanScrollDown = gridAdjustment.Value < GetLastPosition();
+			btnScrollFirst.Sensitive = CanScrollUp;
+			btnScrollUp.Sensitive = CanScrollUp;
+			btnScrollDown.Sensitive = CanScrollDown;
+			btnScrollLast.Sensitive = CanScrollDown;
 		}
 
 		protected void OnOtherClicked(Object sender, EventArgs args)
